MapByNameFast should be a drop-in quicker form of MapByName, but the two disagree on some enum values. A member whose name the target lacks fails in the fast method with a bare IndexOutOfRangeException, where MapByName throws ArgumentException. Combined flags and unnamed numeric values, which MapByName converts, fail there too. For any enum source, the fast method should return what MapByName returns and fail the way it fails. When a name is missing, the ArgumentException from either method should state the value and both types, so a mismatch between enum versions can be diagnosed.

The two public methods promise the same conversion at different cost, so the first thing I check is whether they really agree. MapByName prints the source value with the invariant culture and hands the text to Enum.Parse for the target type. MapByNameFast ends in ValueFor, which looks the source up in a list of known values and uses the resulting index on a parallel array of targets. Those agree only while the value is in the list.

The list is built in CreateMapping from Enum.GetValues, filtered to values whose printed name the target defines. Everything else is absent, and ValueFor treats absence as an index: IndexOf returns -1 and the array access throws IndexOutOfRangeException. The comment there says as much. That exception describes an array, not an enum, and it carries neither the value nor the types. A caller who catches ArgumentException around MapByName and then switches to the fast method loses that handling.

Three kinds of value fall through. The first is a declared member with no namesake in the target, which is a real error and should be reported as one. The second is a combination of flags that has no member of its own. The third is a number that no member of the source type declares. The last two are not errors for MapByName, because Enum.Parse accepts a comma-separated list of names and also a plain number.

The example in the CreateMapping comment shows the common path. With source {X=0, Y=1, Z=2} and target {Y=5, X=7}, the present lists are [X, Y] and [7, 5]. Converting Y finds index 1 and returns 5. With the new lookup, Y is a key whose target is 5, so the answer is the same. Converting Z today gives index -1 and IndexOutOfRangeException; afterwards Z has no pair, its name goes to Enum.Parse, and the caller gets an ArgumentException saying that 'Z' of the source type cannot be converted to the target type by name.

Flags show the other half. Take a source marked as flags with Read=1 and Write=2, and a target with Read=4 and Write=8. The value Read|Write prints as "Read, Write", and MapByName returns 12, the target's own Read and Write together. The fast method throws today, because 3 is not among the values GetValues returns. Once a missing pair falls back to the same parse, it returns 12 as well.

So the core decision is that a missing pair means "not prepared", not "not convertible". I want one private conversion, ParseByName, that MapByName calls directly, that CreateMapping uses to fill the table, and that ValueFor uses when the table has no answer. With a single place that turns a value into a target, the two methods cannot drift apart again, and ConvertByName, which repeats the same parse inside the mapper, has no further purpose.

A smaller remedy would be to test the index for -1 and throw ArgumentException there. That fixes the exception type but still rejects flags and unnamed numbers, so the fast method would remain a near-equivalent with its own rules. Letting CreateMapping fail on the first unmatched member would be worse: one member the target lacks would then block every other member of that source type. The filter therefore stays, and only the meaning of an absent entry changes.

Because presence is now a question of its own, the two parallel collections become one Dictionary from source value to target. TryGetValue separates found from missing without a sentinel index, and a lookup no longer walks a list. Boxed enum values compare by type and value through Equals, with a matching hash code, so they work as keys under the default comparer just as they work with IndexOf today.

Enum.GetValues needs some care here. If a source type gives two names to one number, it returns that value twice. The present list simply holds both and IndexOf picks the first, but Dictionary.Add would throw on the repeat. I assign through the indexer instead. Both occurrences are equal values and print the same name, so they parse to the same target and overwriting changes nothing.

I do not store the results of the fallback. The header says the caches are only read after they are filled, and ValueFor can rely on that without a lock of its own. Adding entries during lookup would need synchronisation there, and the number of flag combinations or stray numbers has no useful bound. Such values cost a parse per call, the same as MapByName, which is acceptable for inputs that fail outright today.

For the failure text I catch ArgumentException around Enum.Parse and throw a new one with the printed value, the source type and the target type, keeping the first exception as the inner one. The wording stays general, "Cannot convert … by name", because Enum.Parse also uses ArgumentException for a target that is not an enum. MapByName keeps its exception type, and only its message becomes richer. This matters here because the source and target are probably versions of the same enum with the same short name, so the message uses full type names.

The numeric case deserves an open word. A source value of 42 with no member prints as "42", and MapByName already turns that into the target value 42 whether or not the target names it. The fast method will now do likewise instead of throwing. One can argue that neither should, but tightening MapByName would break a result callers get today, and a fast method with stricter rules would bring back the disagreement. If the number does not fit the target's underlying type, say 300 into a byte enum, Enum.Parse throws OverflowException; I leave that uncaught, so both methods behave alike there too.

The requirement that the fast method's source be an enum stays, since the table still comes from Enum.GetValues on the runtime type. MapByName also takes a string such as "X", and I do not extend that to the fast method. The agreement is promised for enum sources only, and the comments on both methods and in the header should say so, because the present descriptions of indexes and of dropped values would otherwise be false.

A test should run both methods over the same inputs and compare outcomes: X and Y from the example giving 7 and 5, Z giving ArgumentException from each with the value and both full type names in the message, Read|Write giving 12, and 42 giving the target value 42. It should also cover a source type with two names for one number, since that is where filling the table could go wrong, and a number too large for a byte target. I would convert Z before X on a fresh pair of types as well, to show that an unmatched member does not spoil the table for the rest. Any code that catches IndexOutOfRangeException from the fast method would need adjusting, which still has to be checked, though relying on that exception seems unlikely.

@@ -3,6 +3,8 @@
  * MapByName parses the name on every call. MapByNameFast uses a static cache from target type to
  * an EnumMapper, and each mapper caches, per source type, an EnumMapping of precomputed value
  * pairs. Both cache levels are filled lazily under locks and are only read afterwards.
+ * A value without a precomputed pair is parsed as in MapByName, so both methods agree on every
+ * value of an enum source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The invariant string of an enum value is its member name, which Enum.Parse looks up in
-        /// TAfter case-sensitively; a name TAfter lacks throws ArgumentException.
+        /// TAfter case-sensitively. Combined flags are looked up name by name, and a value without
+        /// a name is carried over as its number. A name TAfter lacks throws ArgumentException with
+        /// the value and both types in the message.
         /// </summary>
         public static TAfter MapByName<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
@@ -24,12 +28,13 @@
                 throw new ArgumentNullException("before");
             }
 
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return ParseByName<TAfter>(before);
         }
 
         /// <summary>
-        /// The source must itself be an enum, because the mapping is built from Enum.GetValues on
-        /// its runtime type.
+        /// Gives the same result as MapByName, and the same exception for a name TAfter lacks, but
+        /// takes declared members from a prepared table. The source must itself be an enum, because
+        /// that table is built from Enum.GetValues on its runtime type.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
@@ -64,6 +69,30 @@
             return (EnumMapper<TAfter>) mapper;
         }
 
+        /// <summary>
+        /// The uncached conversion behind both public methods. Enum.Parse accepts whatever an enum
+        /// value prints: a member name, a comma-separated list of names, or a plain number. A
+        /// number outside the range of TAfter throws OverflowException, which is not caught here.
+        /// </summary>
+        private static TAfter ParseByName<TAfter>(IConvertible before)
+        {
+            var name = before.ToString(CultureInfo.InvariantCulture);
+
+            try
+            {
+                return (TAfter)Enum.Parse(typeof(TAfter), name);
+            }
+            catch (ArgumentException exception)
+            {
+                // Full names, because source and target often share their short name.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert '{0}' of type {1} to {2} by name.",
+                    name, before.GetType().FullName, typeof(TAfter).FullName);
+
+                throw new ArgumentException(message, exception);
+            }
+        }
+
         private class EnumMapper<TTargetType>
         {
             private readonly Dictionary<Type, object> _mappings = new Dictionary<Type, object>();
@@ -89,43 +118,51 @@
             }
 
             /// <summary>
-            /// Pairs each source value whose name the target defines with its parsed target value
-            /// at the same index. For example, source {X=0, Y=1, Z=2} and target {Y=5, X=7} give
-            /// values [X, Y] and targets [7, 5], and Z is dropped.
+            /// Pairs each source value whose name the target defines with its parsed target value.
+            /// For example, source {X=0, Y=1, Z=2} and target {Y=5, X=7} give the pairs X to 7 and
+            /// Y to 5. Z gets no pair, so that it does not keep X and Y from being mapped.
             /// </summary>
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
+                var targetsBySource = new Dictionary<IConvertible, TTargetType>();
+
                 var sourceValues = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
+                    .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture)));
 
-                var targetValues = sourceValues.Select(ConvertByName).ToArray();
+                foreach (var value in sourceValues)
+                {
+                    // GetValues repeats a value that has several names. The indexer accepts the
+                    // repeat, which prints the same name and so has the same target.
+                    targetsBySource[value] = ParseByName<TTargetType>(value);
+                }
 
-                return new EnumMapping<TTargetType>(sourceValues, targetValues);
-            }
-
-            private static TTargetType ConvertByName(IConvertible source)
-            {
-                return (TTargetType) Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+                return new EnumMapping<TTargetType>(targetsBySource);
             }
         }
 
         private class EnumMapping<TTarget>
         {
-            private readonly List<IConvertible> _values;
-            private readonly TTarget[] _targets;
+            private readonly Dictionary<IConvertible, TTarget> _targetsBySource;
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            public EnumMapping(Dictionary<IConvertible, TTarget> targetsBySource)
             {
-                _values = values;
-                _targets = targets;
+                _targetsBySource = targetsBySource;
             }
 
             public TTarget ValueFor(IConvertible source)
             {
-                // IndexOf matches boxed enum values by Equals, so Y in the example finds index 1
-                // and returns 5; a dropped value such as Z gives -1, and the array access throws
-                // IndexOutOfRangeException.
-                return _targets[_values.IndexOf(source)];
+                TTarget target;
+
+                // Boxed enum values match by Equals, so Y in the example finds its pair and gives 5.
+                if (_targetsBySource.TryGetValue(source, out target))
+                {
+                    return target;
+                }
+
+                // Combined flags and unnamed numbers can still be parsed; a name the target lacks,
+                // such as Z, throws ArgumentException. The result is not stored, because the table
+                // is read without a lock.
+                return ParseByName<TTarget>(source);
             }
         }
     }
